Every preview coroutine in the shop yields bare numbers: `yield return 0`, `yield return 1` and, before re-spawning a preview, `yield return 2`. Unity waits exactly one frame for each of these, whatever the number. The values read like frame counts or delays, so a reader can easily think the re-spawn waits longer than the first step. Each yield also boxes an integer on every preview click. The shop's frame-by-frame behaviour should stay exactly as it is now. Only the wait idiom should change, so every coroutine plainly says "resume next frame".

The ten Change coroutines share one shape. Each yields once so that it reads the index set by the latest Show_ call. It then flips the Buy and Owned buttons for that index and yields again. It swaps the preview model or texture, and writes the price label. The seven coroutines that spawn an object (kennel, food, hat, glasses, trail, wings, collar) also yield a third time between destroying the old preview and instantiating the new one, because Destroy only takes effect at the end of the frame. Fur, clothes and socks change texture properties on the dummy's material, so they have only the first two yields.

Today those yields are written as `yield return 0`, `yield return 1` and `yield return 2`. Unity's coroutine scheduler treats any yielded value that is not one of its own instructions, such as WaitForSeconds, a nested coroutine or an async operation, as "resume on the next frame". The integer is boxed into an object and then ignored. So 0, 1 and 2 all mean the same thing: one frame. The numbering is the trouble. It reads like a sequence of frame counts or like growing delays. The comment in ChangeKennel that explains the third yield ("the coroutine waits a frame after it") is correct, but it sits right next to a literal 2 that seems to say otherwise. Anyone tuning the preview timing could reasonably change a 2 to a 3 and expect a longer wait, and nothing would happen.

The second cost is small but real. Each integer yield allocates a boxed value, and every click on a shop item starts one of these coroutines. That is two or three throwaway allocations per click, for no benefit.

The plain idiom for "next frame" is `yield return null`. It is what Unity documents for this case. It allocates nothing, and it carries no number that could be misread. I considered WaitForEndOfFrame, but it resumes later in the same frame, after rendering. That would change when the new preview appears relative to the deferred Destroy, so the timing would no longer be identical. Caching one boxed object in a static field would also avoid the allocation, but that is more machinery than an idiom the engine already provides. Neither WaitForSeconds nor a frame-counting helper fits either. The comments in the file call these one-frame steps on purpose, and changing the timing is not the goal.

The behaviour has to stay exactly the same, frame for frame. Take a worked example: Show_Hat(3) is called in frame N while a hat preview already exists and dummyHead is set. Under the present lines, ChangeHat runs until `yield return 0` in frame N. In N+1 it sets the buttons from boughtHat[3]. After `yield return 1` it destroys curHat in N+2. After `yield return 2` it instantiates ShopHat_3 and writes label 2 in N+3. Under the new lines the same steps happen in the same frames, N+1, N+2 and N+3. Only the spelling of the wait differs. A second example is Show_Fur(0) with a dummy present. Today the buttons change in N+1, and the saved DogColour texture plus label 34 are applied in N+2. Afterwards it is the same, since that coroutine has only two yields and both map to one frame.

Edge cases stay as they are. The first yield is still what lets two Show_ calls in the same frame both read the later index, which the comment in Show_Kennel describes. The Destroy-then-wait-then-Instantiate order in the seven spawning coroutines still gives the old object a frame to disappear before its replacement arrives. The comments about waiting "a frame" become more plainly true, and none of them names a number, so none needs rewriting. The coroutines are still started by name through StartCoroutine with the same method names. Any code that starts or stops them by string keeps working. The Show_ methods, Buy methods and finder coroutines are untouched.

The change has to cover every integer yield in the file, or the inconsistency simply moves. That means the first and second yield in all ten Change coroutines, and the third yield in the seven that re-spawn an object: twenty-seven lines in total. The WaitForSeconds yields in FindDummyHead and the other finder coroutines are real timed waits. They stay as they are.

Nothing outside the class changes. The setup code only assigns price and bought arrays and the dummy slot, and MyHomeGUI only fetches the component. No saved keys, labels, button indices or message names are involved.

A play-mode test would pin this down. It would call Show_Hat with an owned index while a hat preview and head slot exist, then count frames until label 2 shows that price, expecting exactly three. It would do the same for Show_Fur, expecting two frames until label 34 updates. Running the test before and after shows the timing did not move. A second check can confirm that the old hat object reads as null in the frame the new one is instantiated, so the deferred Destroy is still respected.

@@ -660,7 +660,7 @@
 	/// </summary>
 	IEnumerator ChangeKennel ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtKennel[kennelNum] == 0 )
 		{
 	    		myGUI.button[5].SetActive(false);	
@@ -671,7 +671,7 @@
 	    		myGUI.button[5].SetActive(true);	
 			myGUI.button[4].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( kennel == null )
 		{
 	    		// kennelNum goes straight into the prefab path, so index 2 loads
@@ -684,7 +684,7 @@
 	    		Destroy( kennel.gameObject );
 	    		// Destroy takes effect at the end of the frame, so the coroutine waits a frame
 	    		// after it before placing the new kennel.
-	    		yield return 2;
+	    		yield return null;
 	    		kennel =  Instantiate( Resources.Load( "Prefabs/Shop/Kennels/Kennel_" + kennelNum ), dummySlot.position, dummySlot.rotation ) as GameObject;
 		}
 		myGUI.label[12].text = kennelPrice[kennelNum].ToString() + "$";
@@ -692,7 +692,7 @@
 	
 	IEnumerator ChangeFood ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtFood[foodNum] == 0 )
 		{
 	    		myGUI.button[9].SetActive(false);	
@@ -703,7 +703,7 @@
 	    		myGUI.button[9].SetActive(true);	
 			myGUI.button[8].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( shopFood == null )
 		{
 	    		shopFood =  Instantiate( Resources.Load( "Prefabs/Singleplayer/Food/Food_" + foodNum ), dummySlot.position, Quaternion.Euler( 350, 180, 0 ) ) as GameObject;
@@ -711,7 +711,7 @@
 		else
 		{
 	    		Destroy( shopFood.gameObject );
-	    		yield return 2;
+	    		yield return null;
 	    		shopFood =  Instantiate( Resources.Load( "Prefabs/Singleplayer/Food/Food_" + foodNum ), dummySlot.position, Quaternion.Euler( 350, 180, 0 ) ) as GameObject;
 		}
 		myGUI.label[42].text = foodPrice[foodNum].ToString() + "$";
@@ -719,7 +719,7 @@
 
 	IEnumerator ChangeHat ()
 	{
-		yield return 0;
+		yield return null;
 		// Because of the starting yield, this check sees the hatNum set by the most recent
 		// Show_Hat call.
 		if( boughtHat[hatNum] == 0 )
@@ -732,7 +732,7 @@
 	    		myGUI.button[1].SetActive(true);	
 			myGUI.button[0].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		// With no head slot yet, no model is placed, but the price label below is still updated.
 		if( curHat == null && dummyHead != null )
 		{
@@ -744,7 +744,7 @@
 		else if( curHat != null && dummyHead != null )
 		{
 	    		Destroy( curHat.gameObject );
-	    		yield return 2;
+	    		yield return null;
 	    		curHat =  Instantiate( Resources.Load( "Prefabs/Shop/Hats/ShopHat_" + hatNum ), dummyHead.position, dummyHead.rotation ) as GameObject;
 	    		curHat.transform.parent = dummyHead;
 		}
@@ -753,7 +753,7 @@
 	
 	IEnumerator ChangeGlasses ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtGlasses[glassesNum] == 0 )
 		{
 	    		myGUI.button[3].SetActive(false);	
@@ -764,7 +764,7 @@
 	    		myGUI.button[3].SetActive(true);	
 			myGUI.button[2].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( curGlasses == null && dummyHead != null )
 		{
 	    		curGlasses =  Instantiate( Resources.Load( "Prefabs/Shop/Glasses/ShopGlasses_" + glassesNum ), dummyHead.position, dummyHead.rotation ) as GameObject;
@@ -773,7 +773,7 @@
 		else if( curGlasses != null && dummyHead != null )
 		{
 	    		Destroy( curGlasses.gameObject );
-	    		yield return 2;
+	    		yield return null;
 	    		curGlasses =  Instantiate( Resources.Load( "Prefabs/Shop/Glasses/ShopGlasses_" + glassesNum ), dummyHead.position, dummyHead.rotation ) as GameObject;
 	    		curGlasses.transform.parent = dummyHead;
 		}
@@ -782,7 +782,7 @@
 	
 	IEnumerator ChangeFur ()
 	{
-		yield return 0;
+		yield return null;
 		// Fur changes the dummy's main texture instead of spawning an object. If there is no
 		// dummy, only the buttons and price change.
 		if( boughtSkins[furNum] == 0 )
@@ -795,7 +795,7 @@
 	    		myGUI.button[7].SetActive(true);	
 			myGUI.button[6].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( dummy != null )
 		{
 			if( furNum == 0 )
@@ -816,7 +816,7 @@
 	
 	IEnumerator ChangeTrail ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtTrail[trailNum] == 0 )
 		{
 	    		myGUI.button[11].SetActive(false);	
@@ -827,7 +827,7 @@
 	    		myGUI.button[11].SetActive(true);	
 			myGUI.button[10].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( shopTrail == null )
 		{
 	    		shopTrail =  Instantiate( Resources.Load( "Prefabs/Singleplayer/Trails/Trail_" + trailNum ), dummySlot.position, Quaternion.identity ) as GameObject;
@@ -837,7 +837,7 @@
 		else
 		{
 	    		Destroy( shopTrail.gameObject );
-	    		yield return 2;
+	    		yield return null;
 	    		shopTrail =  Instantiate( Resources.Load( "Prefabs/Singleplayer/Trails/Trail_" + trailNum ), dummySlot.position, Quaternion.identity ) as GameObject;
 	    		shopTrail.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
 		}
@@ -846,7 +846,7 @@
 	
 	IEnumerator ChangeWings ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtWings[wingsNum] == 0 )
 		{
 	    		myGUI.button[13].SetActive(false);	
@@ -857,7 +857,7 @@
 	    		myGUI.button[13].SetActive(true);	
 			myGUI.button[12].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		// Wings attach to the spine slot, and are skipped while FindDummySpine has not run yet.
 		if( curWings == null && dummySpine != null )
 		{
@@ -867,7 +867,7 @@
 		else if( curWings != null && dummySpine != null )
 		{
 	    		Destroy( curWings.gameObject );
-	    		yield return 2;
+	    		yield return null;
 	    		curWings =  Instantiate( Resources.Load( "Prefabs/Shop/Wings/Wings_" + wingsNum ), dummySpine.position, dummySpine.rotation ) as GameObject;
 	    		curWings.transform.parent = dummySpine;
 		}
@@ -876,7 +876,7 @@
 	
 	IEnumerator ChangeCloth ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtClothes[clothNum] == 0 )
 		{
 	    		myGUI.button[15].SetActive(false);	
@@ -887,7 +887,7 @@
 	    		myGUI.button[15].SetActive(true);	
 			myGUI.button[14].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( dummy != null )
 		{
 	    		// Clothes are a second texture property on the dummy's material, not a separate
@@ -900,7 +900,7 @@
 	
 	IEnumerator ChangeSocks ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtSocks[socksNum] == 0 )
 		{
 	    		myGUI.button[17].SetActive(false);	
@@ -911,7 +911,7 @@
 	    		myGUI.button[17].SetActive(true);	
 			myGUI.button[16].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		if( dummy != null )
 		{
 	    		// Socks use their own texture property, so previewing socks does not change the
@@ -924,7 +924,7 @@
 	
 	IEnumerator ChangeCollar ()
 	{
-		yield return 0;
+		yield return null;
 		if( boughtCollars[collarNum] == 0 )
 		{
 	    		myGUI.button[19].SetActive(false);	
@@ -935,7 +935,7 @@
 	    		myGUI.button[19].SetActive(true);	
 			myGUI.button[18].SetActive(false);
 		}
-		yield return 1;
+		yield return null;
 		// Collars attach to the neck bone found by FindDummyCollarSlot rather than to the head
 		// slot.
 		if( curCollar == null && dummyCollarSlot != null )
@@ -946,7 +946,7 @@
 		else if( curCollar != null && dummyCollarSlot != null )
 		{
 	    		Destroy( curCollar.gameObject );
-	    		yield return 2;
+	    		yield return null;
 	    		curCollar =  Instantiate( Resources.Load( "Prefabs/Shop/Collars/Collar_" + collarNum ), dummyCollarSlot.position, dummyCollarSlot.rotation ) as GameObject;
 	    		curCollar.transform.parent = dummyCollarSlot;
 		}
